Setting TextFormat on a time-ruler cell formats the time label twice for a single change. Make each format change compute TimeText once, with one obvious place responsible for keeping the label current. The resulting label text must stay the same for every caller.

The TextFormat setter hands SetProperty a callback that does two things: it assigns DrawOptions from SetTextFormat, then calls UpdateTimeText. The DrawOptions setter already calls UpdateTimeText itself after storing the new value, so the explicit call repeats work that has just finished. The comment above the callback even says the setter takes care of it. The cost per cell is small, but the duplicate suggests that replacing DrawOptions is not enough to refresh the label, which is wrong.

The call that has to survive is the one in the DrawOptions setter. TimeRulerCellDrawOptionsProvider assigns vm.DrawOptions directly, and ViewInfoFactory later reads vm.TimeText to build the text element, so moving the responsibility into TextFormat would leave the label stale on that path. Once the callback only replaces the options, UpdateTimeText has one caller left and a one-statement body. I fold that statement into the DrawOptions setter, so the rule that new options mean a new label can be read in one place. The helper has no access modifier and is therefore private, so no other class can depend on it.

Take a cell whose Time is 09:00 and whose format goes from "{0:HH:mm}" to "{0:H:mm}". Today the assignment formats "9:00" and stores it in TimeText, then the extra call formats "9:00" again and stores it again. Afterwards "9:00" is produced and stored once. Assigning DrawOptions directly with a "{0:HH:mm}" format gives "09:00" both before and after.

Order matters inside the setter: drawOptions must be stored before TextFormat is read, because TextFormat comes from the current options. A null format still makes string.Format throw at the same point, after the options are stored. The second store probably raises no notification today, since the value is equal, but that rests on SetProperty and still has to be checked. A test should pin TimeText after setting TextFormat and after assigning DrawOptions directly, and expect a single TimeText change for each.

@@ -118,16 +118,21 @@
             get => DrawOptions.TextFormat;
             set {
                 var oldValue = TextFormat;
-                // Replacing DrawOptions runs UpdateTimeText through its setter, so the new format
-                // is applied to TimeText before this callback returns.
-                SetProperty(ref oldValue, value, nameof(TextFormat), null, (oldVal, newVal) => { DrawOptions = DrawOptions.SetTextFormat(value); UpdateTimeText(); });
+                // Replacing DrawOptions reformats TimeText in its setter, so the new format is
+                // applied to TimeText before this callback returns.
+                SetProperty(ref oldValue, value, nameof(TextFormat), null, (oldVal, newVal) => DrawOptions = DrawOptions.SetTextFormat(value));
             }
         }
         internal TimeRulerCellDrawOptions DrawOptions {
             get => drawOptions;
             // Every replacement, including background or tick changes, recomputes TimeText from
             // whatever TextFormat the new options carry.
-            set { drawOptions = value; UpdateTimeText(); }
+            set {
+                drawOptions = value;
+                // TextFormat is used as a composite format with Time as argument 0, so "{0:HH:mm}"
+                // gives "09:00"; a null format makes string.Format throw ArgumentNullException.
+                TimeText = string.Format(TextFormat, Time);
+            }
         }
         internal TextDrawOptions TextDrawOptions {
             get => textDrawOptions;
@@ -135,11 +140,5 @@
             // style it.
             set => textDrawOptions = value;
         }
-
-        void UpdateTimeText() {
-            // TextFormat is used as a composite format with Time as argument 0, so "{0:HH:mm}"
-            // gives "09:00"; a null format makes string.Format throw ArgumentNullException.
-            TimeText = string.Format(TextFormat, Time);
-        }
     }
 }
